The horizontal start and end points just outside the board are spelled out separately for the victim flight and the tomato throw, and the victim code also sets its facing twice in one direction. State that off-board rule once, with flights and throws unchanged, so the margin can't drift.

The victim flight declares startPos and endPos empty and fills them in two mirrored branches on _victimFlip. Both branches use the same two x values, GameBoardBound.Right + 1f and GameBoardBound.Left - 1f, only swapped, while startY and endY go to the same ends either way. The true branch also calls t.SetLocalAngleY(0), although angleY is worked out right after the branches and applied for both directions. The tomato throw writes the same pair of edge expressions again in its startX conditional. Changing the one-unit margin therefore means finding six expressions that have to agree.

The only real decision is which side of the board a point lies on, so I want a small static helper that takes that side as a bool and returns the x. The victim then starts on the side given by _victimFlip and ends on the opposite one, and the tomato starts on the side given by !isFlip. I considered just collapsing the victim branches into conditionals, but that would still leave the margin written out in several places. I also leave the angle choice where it is: it is a single line beside its own comment, and folding it into the helper would mix position with facing.

Take a board with Left at -5 and Right at 5. With _victimFlip true, the present lines start the victim at x = 6 and end it at -6; with false, they go from -6 to 6. The new lines give the same pairs. For a tomato with CenterX at 0 and a target at x = 2, isFlip is true and startX is -6 before and after. A target exactly on the centre gives isFlip false and starts at 6, because the comparison is strict and stays as it is.

Dropping the early SetLocalAngleY(0) should be harmless, since the later call passes 0f in that same case; this assumes the extension simply sets the angle, as its name suggests. The coin flip and the heights are settled before the positions, so no random draw moves. The scene tests reach the private _victim field by reflection, and that field keeps its name and type. A useful test would pin both flight directions to opposite edges one unit out, and the tomato's starting side for targets left of, on and right of the centre.

@@ -234,6 +234,14 @@
             }
         }
 
+        /// <summary>
+        /// X position one unit beyond the right or the left edge of the board.
+        /// </summary>
+        private static float GetOffBoardX(bool rightSide)
+        {
+            return rightSide ? GameBoardBound.Right + 1f : GameBoardBound.Left - 1f;
+        }
+
         private System.Collections.IEnumerator FlyingVictim()
         {
             if (_isFlyingVictim)
@@ -255,21 +263,10 @@
             var endY = startY + Random.Range(2f, GameBoardBound.CenterY + 2f);
 
             _victimFlip = Sample.FlipACoin();
-            Vector2 startPos;
-            Vector2 endPos;
             // A true flip runs from just beyond the right edge to just beyond the left edge; false
             // runs the other way.
-            if (_victimFlip)
-            {
-                startPos = new Vector2(GameBoardBound.Right + 1f, startY);
-                endPos = new Vector2(GameBoardBound.Left - 1f, endY);
-                t.SetLocalAngleY(0);
-            }
-            else
-            {
-                startPos = new Vector2(GameBoardBound.Left - 1f, startY);
-                endPos = new Vector2(GameBoardBound.Right + 1f, endY);
-            }
+            var startPos = new Vector2(GetOffBoardX(_victimFlip), startY);
+            var endPos = new Vector2(GetOffBoardX(!_victimFlip), endY);
             // Y angle 0 faces the right-to-left flight; 180 mirrors the clip for left-to-right.
             var angleY = _victimFlip ? 0f : 180f;
             t.SetLocalAngleY(angleY);
@@ -359,7 +356,7 @@
             // Y angle 180; a target at or left of centre comes from the right.
             var isFlip = endPos.x > GameBoardBound.CenterX;
 
-            var startX = !isFlip ? GameBoardBound.Right + 1f : GameBoardBound.Left - 1f;
+            var startX = GetOffBoardX(!isFlip);
             // Example: a target at y = 2 gives a start y between -1 and 5, clamped into the
             // board's vertical bounds.
             var startY = Mathf.Clamp(endPos.y + Random.Range(-3f, 3f), GameBoardBound.Bottom, GameBoardBound.Top);
